When a sign-in or a system information request fails on the wire, the principal service proxy throws an AggregateException, and the real failure (a timeout, an unreachable endpoint, a service fault) is only its inner exception. Code that catches CommunicationException or TimeoutException around these calls therefore misses them, and users get a generic "one or more errors" text instead of the cause. User name sign-in, access token sign-in and system information should all throw the original exception, with its type and stack trace intact. Successful calls and rejected sign-ins must behave as they do now.

The three remote operations here, user name sign-in, access token sign-in and GetSystemInfo, share one shape. Each passes a Begin lambda and an End lambda to Task.Factory.FromAsync and reads Result on the task that comes back. That gives a synchronous call on top of an asynchronous channel, and it works well as long as the server answers.

The trouble is in how Result reports failure. When a task is faulted, Result never throws the stored exception itself; it throws an AggregateException that contains it. The comment in the access token method already says so: an exception from the End method surfaces wrapped. So the behaviour is known and documented, but it is still the wrong thing for a caller of a plain synchronous method to receive.

Take a sign-in with user name "anna" where the server does not answer in time and EndAuthenticateUsernamePassword throws a TimeoutException. Under the present lines FromAsync stores that exception in the task, Result throws an AggregateException, and the TimeoutException is its InnerException. A caller with a catch for TimeoutException does not enter it. If it shows the message to the user, the user reads the general text of the aggregate and not that the call timed out.

With the new lines the same call ends in GetAwaiter().GetResult(), which rethrows the stored exception itself. The caller gets the TimeoutException directly, its catch matches, and Message is the one that was raised. The stack trace from the End call is preserved too, since the awaiter rethrows the captured exception instead of starting a new throw from scratch.

GetSystemInfo is the second example worth following, because it needs only the application token and can be called before any user signs in. That makes it a likely first contact with a server, and so a likely place to meet a mistyped address. If EndGetSystemInfo throws an EndpointNotFoundException, today the caller sees an AggregateException; afterwards it sees the EndpointNotFoundException, which also matches a catch for CommunicationException because it derives from it.

There is also an inconsistency inside a single call at present. If the Begin method throws before returning an IAsyncResult, FromAsync lets that exception straight through, because no task has been handed back yet. If the End method throws, the exception is wrapped. So the same kind of failure can arrive in two forms depending on which half of the pair notices it, and a careful caller needs two catch blocks. Once the wait stops wrapping, both halves report in the same form.

I want the waiting in one place, so I add a small private generic method, WaitForResponse, that takes the Begin and End delegates, runs FromAsync and waits through the awaiter. I could change only the ending of each of the three expressions, but then the reason for preferring the awaiter over Result would need explaining three times, and a later tidy-up could easily put Result back in one of them. With one method the explanation sits beside the single line it concerns.

Catching AggregateException and throwing its InnerException is the other obvious route. I reject it because a bare throw of the inner exception resets its stack trace, and the code would need care about aggregates holding more than one exception. Calling End directly on the value returned by Begin, with no task at all, would also give the raw exception, but it drops the FromAsync pattern this class is built around, for no gain that matters to the caller.

The delegate types in the helper match the FromAsync overload that takes a Func of AsyncCallback, object and IAsyncResult plus a Func from IAsyncResult to the response, with a null state as before. The response type is inferred from the End lambda, so the call sites need no type arguments. I keep the lambda parameters explicitly typed and the Task name fully qualified, as the existing lines do; the qualification probably avoids a clash with another Task type.

In GetSystemInfo the request is currently built inside the Begin lambda. I lift it into a local named request, the way the two sign-in methods already do it, so that the call reads the same in all three. It still carries only the application token, and it is still built once per call, so nothing different goes over the wire.

A rejected sign-in is a different matter from a failed call and must not change. When the server answers with AuthenticationSucceeded set to false, the End method returns normally, the task completes, and GetResult hands back the same AuthenticateResponse that Result would. The response object is then filled from it exactly as now. Only the path on which the call itself fails behaves differently.

Cancellation is the remaining edge. If an End method throws an OperationCanceledException, FromAsync marks the task as cancelled, and Result wraps a TaskCanceledException in an aggregate. The awaiter throws the cancellation exception without the wrapper, which fits the same rule. Blocking does not change either: both forms hold the calling thread until the task completes, so a caller on a user interface thread is neither better nor worse off than before.

The visible consequence is for any code that has adapted to the wrapper. A caller that catches AggregateException around these three methods and looks at InnerException will no longer enter that block, so callers still have to be checked for it. The comments also need to follow: the header says the calls block on Result, and the access token method says failures come wrapped, and both would be false. I also state the failure behaviour in the documentation of each of the three methods, since it is part of what a caller relies on.

A test should pin the exception type for each operation separately, because each has its own Begin and End pair. With a channel whose End method throws a TimeoutException, each of the three methods should throw exactly that type and not an AggregateException, and the same should hold for a FaultException. One more case should return AuthenticationSucceeded as false and assert that no exception is thrown and the flag reaches the caller, so that failed calls and rejected sign-ins stay distinct.

@@ -2,7 +2,9 @@
  * Signs users in against the Services88 principal service and reads system information, converting
  * each wire response into local principal types. Each interface method builds a request that
  * carries only the application token, runs the channel's Begin/End pair through
- * Task.Factory.FromAsync and blocks on Result. None of these calls goes through
+ * Task.Factory.FromAsync and blocks until it completes. A call that fails throws the exception the
+ * channel raised, not an AggregateException around it, so callers can catch the WCF exception
+ * types directly. None of these calls goes through
  * TryMethodWithReauthentication, so there is no Succeeded check, no retry and no credentials or
  * time zone header. The nested channel maps each Begin/End pair to an operation name for
  * ClientBase.
@@ -34,6 +36,29 @@
 		{
 		}
 
+		/// <summary>
+		/// Runs one Begin/End pair of the channel and blocks until it completes. An exception from
+		/// either half reaches the caller as it was raised.
+		/// </summary>
+		/// <typeparam name="TResponse">The wire response that the End method returns.</typeparam>
+		/// <param name="beginMethod">Starts the operation on the channel.</param>
+		/// <param name="endMethod">Finishes the operation and returns its response.</param>
+		private static TResponse WaitForResponse<TResponse>(Func<AsyncCallback, object, IAsyncResult> beginMethod, Func<IAsyncResult, TResponse> endMethod)
+		{
+			// An exception from the Begin method leaves FromAsync directly, before there is a task
+			// to wait for.
+			System.Threading.Tasks.Task<TResponse> call = System.Threading.Tasks.Task.Factory.FromAsync(beginMethod, endMethod, null);
+			// An exception from the End method is stored in the task. Result would wrap it in an
+			// AggregateException; the awaiter rethrows it with its own type and stack trace.
+			return call.GetAwaiter().GetResult();
+		}
+
+		/// <summary>
+		/// Signs in with a user name and password. A rejected sign-in is a normal answer with
+		/// AuthenticationSucceeded set to false.
+		/// </summary>
+		/// <exception cref="CommunicationException">The service could not be reached or returned a fault.</exception>
+		/// <exception cref="TimeoutException">The service did not answer in time.</exception>
 		PrincipalServiceAuthenticateResponse ISoPrincipalService.AuthenticateUsernamePassword(string userName, string password)
 		{
 			// Built with an object initializer and no header arguments, unlike the ticket-based
@@ -44,9 +69,12 @@
 				UserName = userName,
 				Password = password
 			};
-			// Blocks until the server answers; a failed sign-in is reported through
-			// AuthenticationSucceeded rather than an exception from this code.
-			WcfSoPrincipalService.AuthenticateResponse authenticateResponse = System.Threading.Tasks.Task.Factory.FromAsync((AsyncCallback asyncCallback, object asyncState) => Channel.BeginAuthenticateUsernamePassword(request, asyncCallback, asyncState), (IAsyncResult asyncResult) => Channel.EndAuthenticateUsernamePassword(asyncResult), null).Result;
+			// Blocks until the server answers; a rejected sign-in is reported through
+			// AuthenticationSucceeded, while a call that cannot be completed throws the channel's
+			// own exception.
+			WcfSoPrincipalService.AuthenticateResponse authenticateResponse = WaitForResponse(
+				(AsyncCallback asyncCallback, object asyncState) => Channel.BeginAuthenticateUsernamePassword(request, asyncCallback, asyncState),
+				(IAsyncResult asyncResult) => Channel.EndAuthenticateUsernamePassword(asyncResult));
 			// Credentials and Response are converted whatever AuthenticationSucceeded says, so a
 			// caller must check that flag before relying on either of them.
 			return new PrincipalServiceAuthenticateResponse
@@ -68,6 +96,12 @@
 			throw new NotSupportedException();
 		}
 
+		/// <summary>
+		/// Signs in with an access token. A rejected token is a normal answer with
+		/// AuthenticationSucceeded set to false.
+		/// </summary>
+		/// <exception cref="CommunicationException">The service could not be reached or returned a fault.</exception>
+		/// <exception cref="TimeoutException">The service did not answer in time.</exception>
 		PrincipalServiceAuthenticateResponse ISoPrincipalService.AuthenticateWithAccessToken(string accessToken)
 		{
 			WcfSoPrincipalService.AuthenticateWithAccessTokenRequest request = new WcfSoPrincipalService.AuthenticateWithAccessTokenRequest
@@ -75,10 +109,11 @@
 				ApplicationToken = base.ApplicationToken,
 				AccessToken = accessToken
 			};
-			// Same blocking pattern as password sign-in; an exception from the End method surfaces
-			// from Result wrapped in an AggregateException, not as a false
-			// AuthenticationSucceeded.
-			WcfSoPrincipalService.AuthenticateResponse authenticateResponse = System.Threading.Tasks.Task.Factory.FromAsync((AsyncCallback asyncCallback, object asyncState) => Channel.BeginAuthenticateWithAccessToken(request, asyncCallback, asyncState), (IAsyncResult asyncResult) => Channel.EndAuthenticateWithAccessToken(asyncResult), null).Result;
+			// Same blocking pattern as password sign-in; an exception from the End method reaches
+			// the caller unwrapped, not as a false AuthenticationSucceeded.
+			WcfSoPrincipalService.AuthenticateResponse authenticateResponse = WaitForResponse(
+				(AsyncCallback asyncCallback, object asyncState) => Channel.BeginAuthenticateWithAccessToken(request, asyncCallback, asyncState),
+				(IAsyncResult asyncResult) => Channel.EndAuthenticateWithAccessToken(asyncResult));
 			return new PrincipalServiceAuthenticateResponse
 			{
 				AuthenticationSucceeded = authenticateResponse.AuthenticationSucceeded,
@@ -96,14 +131,24 @@
 			return new SoPrincipalAgentWcfClientChannel(this);
 		}
 
+		/// <summary>
+		/// Reads system information from the server.
+		/// </summary>
+		/// <exception cref="CommunicationException">The service could not be reached or returned a fault.</exception>
+		/// <exception cref="TimeoutException">The service did not answer in time.</exception>
 		SoSystemInfoCarrier ISoPrincipalService.GetSystemInfo()
 		{
 			// The request needs only the application token, so it can be called before any user
 			// signs in.
-			WcfSoPrincipalService.GetSystemInfoResponse getSystemInfoResponse = System.Threading.Tasks.Task.Factory.FromAsync((AsyncCallback asyncCallback, object asyncState) => Channel.BeginGetSystemInfo(new WcfSoPrincipalService.GetSystemInfoRequest
+			WcfSoPrincipalService.GetSystemInfoRequest request = new WcfSoPrincipalService.GetSystemInfoRequest
 			{
 				ApplicationToken = base.ApplicationToken
-			}, asyncCallback, asyncState), (IAsyncResult asyncResult) => Channel.EndGetSystemInfo(asyncResult), null).Result;
+			};
+			// This may be the first contact with a server, so a wrong address shows up here as the
+			// channel's own exception.
+			WcfSoPrincipalService.GetSystemInfoResponse getSystemInfoResponse = WaitForResponse(
+				(AsyncCallback asyncCallback, object asyncState) => Channel.BeginGetSystemInfo(request, asyncCallback, asyncState),
+				(IAsyncResult asyncResult) => Channel.EndGetSystemInfo(asyncResult));
 			// Only the SystemInfo part of the response is used, and it is converted to the local
 			// carrier type.
 			return SoSystemInfoCarrierConverter.FromServices88(getSystemInfoResponse.SystemInfo);
